When an attendant confirms an appointment or records a reminder, the step goes to the earliest open appointment found, which is not always the contact of the row they selected. The notice afterwards only says "Registro realizado com sucesso!", so the attendant cannot tell that another contact, perhaps at another dealer, was updated.

When the updated appointment is not the selected contact's, the success notice for both steps should also name the contact, its empresa/revenda and, when known, the appointment date. When it is the selected contact's, or no appointment was found, the text must stay as it is today.

Both steps, reminding and confirming, write under keys that come from CalculaStatusAgendamento. The summary above the reminder method says so openly: the keys belong to the earliest open appointment found for the chassis, "not necessarily the contact of the selected row". The situation update, the lembrar update and ConfirmarDataAgendamento in the reminder method all take statusAgendamento.EmpresaAgenda, RevendaAgenda and ContatoAgenda, never the keys the user clicked on.

The cause of the awkwardness is the line that follows those writes. In both methods MensagemAviso receives the fixed text "Registro realizado com sucesso!", whatever the keys turned out to be. The code knows at that point that it may have updated a different contact, and it keeps that knowledge to itself. An attendant who selected one row and sees a plain success has every reason to believe that this row was the one updated.

Take a selected row with contact 500 at empresa 1, revenda 2, for a vehicle whose earliest open appointment is contact 480 at empresa 1, revenda 3, on 15 March 2025 at 09:30. Today the writes go to 480 and the notice reads "Registro realizado com sucesso!". With the new text it reads "Registro realizado com sucesso! O registro foi gravado no agendamento mais próximo do veículo: contato 480 da empresa/revenda 1.3, dia 15/03/2025 09:30." If the appointment found is contact 500 at 1.2 itself, the notice is exactly the same short sentence as before.

I could instead make the writes follow the selected row, but that would change which appointment the steps work on. Working on the earliest open appointment is a deliberate rule, stated in the summary, and the stage the screen displays is probably computed from the same lookup. Changing the target would be a different decision with consequences for stored data. Saying what happened is enough to remove the surprise, and it touches nothing that is saved.

Asking the user for confirmation before writing is another possibility. I prefer not to, because it would interrupt a routine action and need an extra round trip that the screen would have to support. MensagemAviso is already the channel both methods use to talk to the attendant, so a fuller sentence there needs nothing new from the client side.

The comparison has to cover all three keys. The writes identify a contact by empresa, revenda and contato together, so equal contact numbers alone do not prove it is the same record. Contact 500 at 1.2 and contact 500 at 1.3 must count as different, and the notice has to appear for that pair. A selected row with no contact number would also compare as different, although both notices are meant for a row that has one.

When the lookup finds nothing, ContatoAgenda is 0. Without special care the comparison would call that a different contact and the notice would announce contact 0 at 0.0, which is nonsense. I therefore return the usual text whenever ContatoAgenda is 0 or less. Whether these steps should go ahead at all without an appointment is a fair question, but it is a separate one and I leave that behaviour alone.

Two details of the wording depend on the data. The lookup is normally by chassis, but the row may carry none, and then the appointment can only have been found through the client; the sentence says "do veículo" or "do cliente" accordingly. The date held in dtaAgenda is nullable, so the part beginning with "dia" is added only when there is a value. Otherwise the sentence ends cleanly after the empresa/revenda pair.

Since the two methods need the same sentence, I build it in one private static helper, with the key comparison in a small one beside it. That keeps the confirm and remind notices from drifting apart. In the confirm method the assignment still comes after the try and catch, so a failure that is rethrown still never reaches a success text. The signatures of both methods stay the same, and the part of the class that calls them with the request, user and tab goes on receiving the same kind of result. The file's opening comment and the two method summaries should mention the fuller notice too. It is worth checking that no client code compares MensagemAviso with the exact old sentence.

A test should pin the unchanged text for matching keys first, since that is the everyday case. Next come a different contato, the same contato under a different revenda, and the zero key, which must give the short text. It should also cover a missing date and a row without chassis, and it should run the differing case through both the confirm and the remind step, so that neither falls back to the bare sentence later.

@@ -5,7 +5,8 @@
  * contact's lembrar stage. AtualizaStatusAgendamento turns the stage into screen state: null means
  * nothing is scheduled (Incluir), 0 means Confirmar, 1 means Lembrar and 2 means Concluído. The
  * LembrarOpcao* methods record confirm and remind steps, and LembrarOpcaoConfirmar and
- * LembrarOpcaoLembrar move the stage to 1 and 2. TransferirContatoAgendaServ moves a contact to
+ * LembrarOpcaoLembrar move the stage to 1 and 2, and their success notice names the appointment
+ * that was updated when it is not the selected one. TransferirContatoAgendaServ moves a contact to
  * another dealer after a confirmation round-trip, all inside one database transaction.
  */
 using MelveLin.DTO.Interfaces.Oficina;
@@ -31,6 +32,7 @@
         /// closes the contact, sets its lembrar stage to 2 and confirms the appointment date. The
         /// keys used for every write come from CalculaStatusAgendamento, which means the earliest
         /// open appointment found for the chassis, not necessarily the contact of the selected row.
+        /// When the two differ, the success notice names the appointment that was updated.
         /// </summary>
         private DadosPreviosAgenda LembrarOpcaoLembrar(RegistrarAgendarServ request, int usuario, int tipoAba, ICacContatoModulo cacContatoModulo = default, ICacProvidenciaModulo cacProvidenciaModulo = default)
         {
@@ -111,7 +113,7 @@
             cacContatoModulo.UpdateCacContatoLembrar(statusAgendamento.EmpresaAgenda, statusAgendamento.RevendaAgenda, statusAgendamento.ContatoAgenda, 2);
             ConfirmarDataAgendamento(statusAgendamento.EmpresaAgenda, statusAgendamento.RevendaAgenda, statusAgendamento.ContatoAgenda, usuario);
 
-            dadosPrevios.MensagemAviso = "Registro realizado com sucesso!";
+            dadosPrevios.MensagemAviso = MontaMensagemRegistroAgenda(request.DadosRequest, statusAgendamento, dtaAgenda);
 
             return dadosPrevios;
         }
@@ -119,6 +121,7 @@
         /// Records that the client confirmed the appointment. Unlike LembrarOpcaoLembrar,
         /// everything here happens only when a contact is selected, and the status writes run in
         /// one transaction. The lembrar stage moves to 1, which the screen then titles "Lembrar".
+        /// The success notice names the updated appointment when it is not the selected contact's.
         /// </summary>
         private DadosPreviosAgenda LembrarOpcaoConfirmar(RegistrarAgendarServ request, int usuario, int tipoAba, ICacContatoModulo cacContatoModulo = default, ICacProvidenciaModulo cacProvidenciaModulo = default)
         {
@@ -197,10 +200,49 @@
                     throw;
                 }
 
-                dadosPrevios.MensagemAviso = "Registro realizado com sucesso!";
+                dadosPrevios.MensagemAviso = MontaMensagemRegistroAgenda(request.DadosRequest, statusAgendamento, dtaAgenda);
             }
 
             return dadosPrevios;
+        }
+        /// <summary>
+        /// Builds the success notice of the confirm and remind steps. The plain text is enough when
+        /// the selected contact was the one updated. Otherwise the notice also gives the contact,
+        /// its dealer and branch and, when known, the date of the appointment that was updated.
+        /// </summary>
+        private static string MontaMensagemRegistroAgenda(DadosAgendamentoServRequest selecionado, CalculaStatusAgendamentoResponse statusAgendamento, DateTime? dtaAgenda)
+        {
+            var mensagem = "Registro realizado com sucesso!";
+
+            // A zero key means that no open appointment was found, so there is none to name.
+            if (statusAgendamento.ContatoAgenda <= 0 || AgendaEhDoContatoSelecionado(selecionado, statusAgendamento))
+            {
+                return mensagem;
+            }
+
+            // Without a chassis the appointment can only have been found through the client.
+            var origemBusca = string.IsNullOrEmpty(selecionado.Chassi) ? "cliente" : "veículo";
+
+            mensagem += $" O registro foi gravado no agendamento mais próximo do {origemBusca}: " +
+                        $"contato {statusAgendamento.ContatoAgenda} " +
+                        $"da empresa/revenda {statusAgendamento.EmpresaAgenda}.{statusAgendamento.RevendaAgenda}";
+
+            if (dtaAgenda.HasValue)
+            {
+                mensagem += ", dia " + dtaAgenda.Value.ToString("dd/MM/yyyy HH:mm");
+            }
+
+            return mensagem + ".";
+        }
+        /// <summary>
+        /// Tells whether the appointment found belongs to the contact of the selected row. Dealer
+        /// and branch are compared too, so the same number at another dealer is another contact.
+        /// </summary>
+        private static bool AgendaEhDoContatoSelecionado(DadosAgendamentoServRequest selecionado, CalculaStatusAgendamentoResponse statusAgendamento)
+        {
+            return statusAgendamento.EmpresaAgenda == selecionado.Empresa
+                && statusAgendamento.RevendaAgenda == selecionado.Revenda
+                && statusAgendamento.ContatoAgenda == selecionado.Contato;
         }
         /// <summary>
         /// Prepares the screen for a row with no lembrar stage chosen. It returns the row itself as
